The search pane only reacts to the shared search selection when that selection becomes empty. When a search is started from the advanced editor or selected by another part of the application, the box and tooltips keep describing the previous search, and pressing Search runs that old one. Opening the pane while an unsaved search is active also drops that search. The pane should always show the active search, whether saved, quick or unsaved. Search should repeat an unsaved advanced search while its name is untouched, and opening the pane should leave the active search alone.

The pane publishes searches into the Mediator scope, but it barely listens to what comes back. OnSearchSelectionChanged does something only when the incoming collection is null or empty: it sets SelectedSavedSearch and SearchValue to null under suppressGlobalChanges. Any non-empty selection falls through. So the pane is right about the active search only if the pane itself was the last one to choose it, and only by way of the list or the box.

The advanced editor breaks that assumption from inside this very class. A search run from it without saving becomes the ISearch selection, yet selectedSavedSearch still holds whatever was chosen before. The Search command looks at that field first and publishes it again, so the button does not repeat what the user is looking at; it replaces it with the earlier search. Both tooltips read the same field, so they name the wrong search as well.

Take a saved search named Pumps with id 7 that is selected, and suppose the editor then runs an unsaved search whose name is "Advanced search". Under the present lines the event arrives with one element, the handler does nothing, the box still reads Pumps, and pressing Search publishes id 7. Under the new lines the id lookup finds no entry, the saved selection is dropped without writing to the scope, the box reads "Advanced search", and pressing Search publishes that same unsaved search again.

Initialize has a related fault in the other direction. It passes the current selection to LoadSavedSearches, and its own comment says that SelectedSavedSearch becomes null when no saved search matches. The property setter forwards that null to the Mediator because suppressGlobalChanges is not set at that point. With a quick search "bolt" active in the scope, opening the pane therefore overwrites it with nothing. I want Initialize to show "bolt" in the box and leave the scope as it is.

The core of the solution is one method, ShowSearch, that takes the active search and brings the list selection, the text and the tooltips in line with it. Both the selection event and Initialize go through it. It matches by FilterDefinition.Id instead of by instance, because Initialize already relies on freshly loaded entries standing in for the instance held in the scope. When there is a match the list entry is selected and its own name goes into the box, so the SearchValue setter does not see a differing text and drop the selection again.

I could extend the existing field and put an unsaved search straight into SelectedSavedSearch. That is tempting, since the tooltips and Search would then work untouched. But that property is the selected item of SavedSearches, and a value outside the list is something a list control will probably reject or reset to null. A separate field, unlistedSearch, keeps the public property honest, and a small private property, ShownSearch, gives the tooltips, the text setter and the Search command one place to ask what the box stands for.

Quick searches do not need to be remembered as objects. Their name is the typed text, so showing the text is enough: pressing Search with "bolt" in the box builds a new quick search for "bolt", as it does now. Remembering the instance would bypass the branch that clears the level and classification selections, and that would alter a result nobody asks to alter.

The converted quick search is the awkward case. ConvertQuickSearch builds an ordinary advanced search, gives it the quick search's name and publishes it. By type alone it looks like a search from the editor, and Search would start repeating the narrowed search instead of restarting the quick one. I keep a reference to it in convertedSearch, set before it is published, and ShowSearch treats it like the quick search it came from. The box shows the same name and the next press of Search starts afresh from the text.

The order inside ShowSearch matters. The SelectedSavedSearch setter now resets unlistedSearch, because choosing or clearing a list entry replaces whatever the box stood for. The unlisted search must therefore be assigned after that setter runs, and before SearchValue, whose setter compares the new text with the shown name and keeps the search when they are equal. The tooltips are notified at the end, since only then are all fields final.

Everything in ShowSearch happens with suppressGlobalChanges set, so reacting to an event never publishes a second selection. When a user picks an entry, the setter publishes it, the event comes back, ShowSearch finds the same entry by id and writes its name into the box, and the chain stops there. Initialize is the one place that publishes afterwards, and only for a saved match, because today the scope receives the freshly loaded instance in that case and I want to keep that.

Two inputs need care in the handler. The setter can pass null to Selection.Set, and whether that arrives as an empty collection or as a collection holding null still has to be checked in the Mediator. The present handler ignores the latter, and treating it as a clear might wipe the box while someone is typing, so I look for the first non-null search and do nothing when there is none. The other is an event that arrives before Initialize, when SavedSearches is still null; the handler returns then, since Initialize reads the current selection anyway. The navigation pane calls Initialize shortly after constructing this class, so that window is narrow.

There is one visible consequence beyond the obvious. If a user types a new text without running it and the active search then changes, for example because selecting a level converts the quick search, the box returns to the name of the active search. That follows from the box always describing what is active, and I prefer it to an exception that leaves the box ambiguous again. Typing over the name of an unsaved search drops it from the pane only; the scope is untouched until Search is pressed, which is how saved searches already behave.

The tooltip wording stays the same. An unsaved search uses LANG_PERFORM_SEARCH with its name, including the warning about modification during loading, because ModifiedDuringLoading is read from the same interface. The quick-search text from the builder appears when ShownSearch is null, which covers quick and converted searches. A few comments become false with this, among them the remark on ConvertQuickSearch that the handler ignores a non-empty change, so I correct those together with the code.

Tests should pin down the selection event for each kind of search: a saved one selects the entry with the same id and shows its name, a quick one shows its text with SelectedSavedSearch null, and an unsaved one is published again by SearchCommand until SearchValue changes. A further test should call Initialize with a quick search active and assert that the scope still holds it. The last should convert a quick search and check that SearchCommand then publishes an IQuickSearch instead of the converted search.

@@ -4,7 +4,9 @@
  * search as the ISearch selection of the shared Mediator scope. The constructor subscribes to
  * Mediator add, edit and delete events for searches, which reload the saved list. It also
  * subscribes to selection events for searches, articles, article levels and classification
- * entries. Initialize must run before any of these reloads, because it creates the SavedSearches
+ * entries. The list selection, the search box and the tooltips follow the ISearch selection of the
+ * scope, whoever set it; ShowSearch is the one place that brings them in line with it.
+ * Initialize must run before any of these reloads, because it creates the SavedSearches
  * collection that LoadSavedSearches clears and fills.
  */
 using Torvoza.Galtenix.Language;
@@ -42,6 +44,17 @@
         /// setter does not push the value back into the Mediator scope.
         /// </summary>
         private bool suppressGlobalChanges = false;
+        /// <summary>
+        /// The search whose name the box shows although it has no entry in SavedSearches, such as
+        /// one run from the editor without saving. Search publishes it again while the text still
+        /// equals its name. It stays null for saved, quick and converted quick searches.
+        /// </summary>
+        private ISearch unlistedSearch;
+        /// <summary>
+        /// The advanced search last built by ConvertQuickSearch. The pane treats it like the quick
+        /// search it came from, so Search starts that quick search afresh.
+        /// </summary>
+        private ISearch convertedSearch;
 
         private readonly Mediator scope;
         private readonly IUser user;
@@ -93,7 +106,7 @@
 
         /// <summary>
         /// Shares the saved-search tooltip, so the search button describes either the selected
-        /// saved search or the quick search.
+        /// saved search, an unsaved search shown in the box, or the quick search.
         /// </summary>
         public string SearchButtonToolTip
         {
@@ -104,22 +117,23 @@
         }
 
         /// <summary>
-        /// With a saved search selected, LANG_PERFORM_SEARCH is used as a format string filled with
-        /// the search name. When the search was modified during loading, a blank line and a warning
-        /// are appended. With nothing selected, the quick-search builder's tooltip text is shown
+        /// With a saved or unsaved search shown, LANG_PERFORM_SEARCH is used as a format string
+        /// filled with the search name. When the search was modified during loading, a blank line
+        /// and a warning are appended. Otherwise the quick-search builder's tooltip text is shown
         /// instead.
         /// </summary>
         public string SavedSearchesToolTip
         {
             get
             {
-                if (this.selectedSavedSearch != null)
-                {
-                    if (selectedSavedSearch.ModifiedDuringLoading)
+                var shownSearch = this.ShownSearch;
+                if (shownSearch != null)
+                {
+                    if (shownSearch.ModifiedDuringLoading)
                     {
-                        return string.Format("{0}\n\n{1}", string.Format(Language.GetLang("LANG_PERFORM_SEARCH"), selectedSavedSearch.Name), Language.GetLang("LANG_SEARCH_WAS_MODIFIED_DURING_LOADING"));
+                        return string.Format("{0}\n\n{1}", string.Format(Language.GetLang("LANG_PERFORM_SEARCH"), shownSearch.Name), Language.GetLang("LANG_SEARCH_WAS_MODIFIED_DURING_LOADING"));
                     }
-                    return string.Format(Language.GetLang("LANG_PERFORM_SEARCH"), selectedSavedSearch.Name);
+                    return string.Format(Language.GetLang("LANG_PERFORM_SEARCH"), shownSearch.Name);
                 }
                 else
                 {
@@ -144,13 +158,14 @@
             }
             // Both tooltips depend on the selection, so both are notified. The value is then
             // forwarded to the Mediator unless suppressGlobalChanges is set, which keeps a global
-            // clear from echoing back.
+            // selection change from echoing back. Choosing or clearing an entry also replaces an
+            // unlisted search.
             set
             {
                 this.selectedSavedSearch = value;
+                this.unlistedSearch = null;
                 this.Notify(() => SelectedSavedSearch);
-                this.Notify(() => SearchButtonToolTip);
-                this.Notify(() => SavedSearchesToolTip);
+                this.NotifyToolTips();
                 if (!suppressGlobalChanges)
                 {
                     this.scope.For<ISearch>().Selection.Set(this.selectedSavedSearch);
@@ -170,15 +185,16 @@
             }
             set
             {
-                // Text that differs from the selected search's name drops the selection through
-                // the field rather than the setter, so the global ISearch selection is left
-                // untouched. The selection holds only while the box shows the search's name.
-                if (this.selectedSavedSearch != null && this.selectedSavedSearch.Name != value)
+                // Text that differs from the shown search's name drops that search through the
+                // fields rather than the setter, so the global ISearch selection is left
+                // untouched. A search is held only while the box shows its name.
+                var shownSearch = this.ShownSearch;
+                if (shownSearch != null && shownSearch.Name != value)
                 {
                     this.selectedSavedSearch = null;
+                    this.unlistedSearch = null;
                     this.Notify(() => SelectedSavedSearch);
-                    this.Notify(() => SearchButtonToolTip);
-                    this.Notify(() => SavedSearchesToolTip);
+                    this.NotifyToolTips();
                 }
                 this.searchTextValue = value;
                 this.Notify(() => SearchValue);
@@ -187,19 +203,37 @@
 
         public IView View { get; set; }
 
+        /// <summary>
+        /// The search that the box stands for and that Search publishes again: the selected saved
+        /// search or an unlisted one. Null while the box holds quick-search text or nothing.
+        /// </summary>
+        private ISearch ShownSearch
+        {
+            get { return this.selectedSavedSearch ?? this.unlistedSearch; }
+        }
+
         #endregion Properties
 
         #region Public Methods
         /// <summary>
-        /// Reselects whatever search the Mediator already has selected. FirstOrDefault may give
-        /// null, and LoadSavedSearches filters null entries out; in that case no saved search
-        /// matches and SelectedSavedSearch becomes null.
+        /// Fills the list and shows whatever search the Mediator already has selected. A saved
+        /// search is published again as its freshly loaded instance. Any other search, or none,
+        /// is only shown, so opening the pane does not drop it from the Mediator.
         /// </summary>
         public void Initialize()
         {
             this.SavedSearches = new ObservableCollection<ISearch>();
 
-            this.LoadSavedSearches(new[] { this.scope.For<ISearch>().Selection.Get().FirstOrDefault() });
+            var currentSearch = this.scope.For<ISearch>().Selection.Get().FirstOrDefault();
+
+            // Null loads the list without selecting anything.
+            this.LoadSavedSearches(null);
+            this.ShowSearch(currentSearch);
+
+            if (this.selectedSavedSearch != null)
+            {
+                this.scope.For<ISearch>().Selection.Set(this.selectedSavedSearch);
+            }
         }
 
         /// <summary>
@@ -228,19 +262,72 @@
 
         #region Private Methods
         /// <summary>
-        /// Only an empty selection is handled. The pane clears its saved search and text with
-        /// suppressGlobalChanges set, so the setter does not write back into the Mediator during
-        /// its own event.
+        /// Shows the search that is now selected in the Mediator, whoever selected it. An empty
+        /// selection clears the pane; a selection that holds only null leaves it as it is.
         /// </summary>
         private void OnSearchSelectionChanged(IEnumerable<ISearch> searches)
         {
             if (searches.IsNullOrEmpty())
             {
-                this.suppressGlobalChanges = true;
-                this.SelectedSavedSearch = null;
-                this.SearchValue = null;
-                this.suppressGlobalChanges = false;
-            }
+                this.ShowSearch(null);
+                return;
+            }
+
+            // Without a list there is nothing to match against yet, and Initialize reads the
+            // current selection itself.
+            if (this.SavedSearches == null)
+            {
+                return;
+            }
+
+            var search = searches.FirstOrDefault(s => s != null);
+            if (search != null)
+            {
+                this.ShowSearch(search);
+            }
+        }
+
+        /// <summary>
+        /// Brings the list selection, the text and the tooltips in line with the given search, or
+        /// clears them for null. It runs with suppressGlobalChanges set, so the setter does not
+        /// write back into the Mediator.
+        /// </summary>
+        private void ShowSearch(ISearch search)
+        {
+            var listedSearch = this.FindListedSearch(search);
+            var shownSearch = listedSearch ?? search;
+
+            // Quick searches, converted or not, are started again from their text.
+            bool startsFromText = search is IQuickSearch || search == this.convertedSearch;
+
+            this.suppressGlobalChanges = true;
+            this.SelectedSavedSearch = listedSearch;
+            // Assigned after the setter above, which resets it, and before the text, which is
+            // compared with its name.
+            this.unlistedSearch = listedSearch == null && !startsFromText ? search : null;
+            this.SearchValue = shownSearch != null ? shownSearch.Name : null;
+            this.suppressGlobalChanges = false;
+
+            this.NotifyToolTips();
+        }
+
+        /// <summary>
+        /// Finds the entry of SavedSearches with the same FilterDefinition.Id, because the list
+        /// holds other instances than the Mediator after a reload. Gives null when there is none.
+        /// </summary>
+        private ISearch FindListedSearch(ISearch search)
+        {
+            if (search == null)
+            {
+                return null;
+            }
+            return this.SavedSearches.FirstOrDefault(s => s.FilterDefinition.Id == search.FilterDefinition.Id);
+        }
+
+        private void NotifyToolTips()
+        {
+            this.Notify(() => SearchButtonToolTip);
+            this.Notify(() => SavedSearchesToolTip);
         }
 
         private void OnSearchAdded(IList<ISearch> searches)
@@ -350,15 +437,16 @@
         }
 
         /// <summary>
-        /// A selected saved search is published again as it is. Otherwise the text in param
-        /// decides: null or empty text clears the selection, and any other text becomes a quick
-        /// search built by the composite builder.
+        /// A selected saved search, or an unsaved one whose name the box still shows, is published
+        /// again as it is. Otherwise the text in param decides: null or empty text clears the
+        /// selection, and any other text becomes a quick search built by the composite builder.
         /// </summary>
         private void Search(object param)
         {
-            if (this.selectedSavedSearch != null)
-            {
-                scope.For<ISearch>().Selection.Set(this.selectedSavedSearch);
+            var shownSearch = this.ShownSearch;
+            if (shownSearch != null)
+            {
+                scope.For<ISearch>().Selection.Set(shownSearch);
             }
             else
             {
@@ -474,8 +562,9 @@
 
         /// <summary>
         /// Builds an advanced search from the quick search's filter and gives it the quick search's
-        /// Id and name, so it takes the quick search's place in the selection. Setting the
-        /// selection raises a non-empty change, which OnSearchSelectionChanged ignores.
+        /// Id and name, so it takes the quick search's place in the selection. It is remembered as
+        /// convertedSearch, so the box keeps showing the quick search's text and Search starts the
+        /// quick search afresh instead of repeating the converted one.
         /// </summary>
         private void ConvertQuickSearch(IQuickSearch quickSearch)
         {
@@ -485,6 +574,9 @@
             advancedSearch.Id = quickSearch.Id;
             advancedSearch.FilterDefinition.Name = quickSearch.Name;
 
+            // Set before publishing, because the selection event already needs it.
+            this.convertedSearch = advancedSearch;
+
             scope.For<ISearch>().Selection.Set(advancedSearch);
         }
 
